When matrix text fails to parse, the error does not say where in the text the trouble is, so in a large matrix the bad cell or overlong row must be hunted by hand. Failures should identify the position and cause, while still raising the same exception types.

FromString trims each cell and passes it straight to Double.Parse, then stores the value in an array whose column count comes from the first row. A malformed or empty cell therefore surfaces as the parser's own FormatException, and a row longer than the first as a bare IndexOutOfRangeException from the array store. Neither knows anything about matrix rows or columns, although row, col and content are all at hand at that moment.

I want to add that context where the failure happens and keep the exception types, since a caller may already catch them. Catching each exception around the existing assignment and throwing the same type with a fuller message does that, and passing the original as the inner exception loses no detail. Double.TryParse would be shorter, but it would fold a possible OverflowException into the same failure as a malformed cell. Checking the row length up front would change which error wins when an overlong row also holds a bad cell at or before its first extra value: today the parse runs before the store, so the FormatException comes first, and I want that order to stay.

Take a first row of 1,2 and a second row of 3,x. At present this gives a FormatException with no row or column; afterwards the message reads: Row 2, column 2: "x" is not a number. With a second row of 3,4,5 the present result is an index error that mentions no row, and the new message says that row 2 has 3 values, but the first row has 2. Positions count from 1, because the reader is looking at text and not at array indices.

Text ending in a newline is a likely trap: the split yields a last, empty row, whose single cell fails to parse. The message then shows an empty pair of quotes at column 1 of that row, which makes the cause plain. Tests should pin down both exception types, the positions in both messages, and that 3,4,x under a first row of 1,2 still reports the bad cell. The summary comment should also document the two exceptions, as nothing there mentions them.

@@ -339,6 +339,8 @@
 		/// </summary>
 		/// <param name="str"></param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">A cell is empty or is not a number.</exception>
+		/// <exception cref="IndexOutOfRangeException">A row has more values than the first row.</exception>
 		internal static double[,] FromString(string str)
 		{
 			// Rows split on Environment.NewLine, and the column count is taken from the first row.
@@ -354,8 +356,21 @@
 					string content = cols[col].Trim();
 
 					// Double.Parse uses the invariant culture; an empty cell or a row longer than
-					// the first throws.
-					result[row, col] = Double.Parse(content, CultureInfo.InvariantCulture);
+					// the first throws. The messages count rows and columns from 1.
+					try
+					{
+						result[row, col] = Double.Parse(content, CultureInfo.InvariantCulture);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+							"Row {0}, column {1}: \"{2}\" is not a number.", row + 1, col + 1, content), ex);
+					}
+					catch (IndexOutOfRangeException ex)
+					{
+						throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+							"Row {0} has {1} values, but the first row has {2}.", row + 1, cols.Length, result.GetLength(1)), ex);
+					}
 				}
 			}
 
